An array whose leading elements are null, or references that stay unresolved, is always matched as an array of composites. So `[null 5 6]` never reaches the numeric template it belongs to, and an empty or all-null array finds no match where only a numeric template is offered. Such elements say nothing about the kind of the array, so they should not decide it. The first element that does say something should, with the same outcome as if it stood first, even if that is no match. Where none does, prefer the composite template as today, then accept the numeric one.

`Apply` chooses a child template from a single element. Under `RuleMode.Default` it resolves `array[0]` through the context, or uses null when the array has no elements, and then tests the kind of what it gets. A `NumberAtom` leads to the typed search. An `ArrayAtom`, or anything `PdfLexerBase.IsNullOrReferenceAtom` accepts, leads to the composite search. Every other kind falls out of the block and the method returns null.

The weak point is that null and reference share a branch with `ArrayAtom`. A real array in first position is good evidence that the outer array holds composites. A null is evidence of nothing, because an array of numbers may carry a null in any slot just as an array of arrays may. The same goes for an atom that is still a reference after `ResolveAtom`, which is probably one whose target cannot be found. The present condition turns this lack of information into a firm answer, and the answer is wrong whenever the rest of the array is numeric.

Take `[null 5 6]` on a matcher that offers one numeric child and one composite child. At present the first element resolves to null, the second condition holds, and the composite child comes back, although the content is plainly numeric. With the new lines the null is passed over, 5 becomes the deciding atom, and the typed search runs, exactly as it does for `[5 6]`. For `[null [1 2]]` the outcome does not move: today the null sends it to the composite search, and afterwards the inner array does.

The second example is an array with no information at all, such as `[]` or `[null null]`. Both go to the composite search today and get null if no composite child exists, even when a numeric child is on offer. I keep the composite search first, so every such array that matches now still gets the same child. Only when that search comes back empty does the typed search follow. A matcher with only a numeric child therefore accepts `[]`, and it is left to that child to judge the contents.

I put the scan in its own method, `FindTellingElement`. It resolves elements in order and returns the first one that `IsNullOrReferenceAtom` does not accept, or null when it runs out. Reusing that predicate matters, since it is the test the present condition already applies to the resolved atom, so the set of atoms that count as saying nothing is the very set that is lumped in with arrays today. Null as the return value then has one meaning in `Apply`, namely that no element decides, and it gets its own branch ahead of the kind tests.

An opt-in constructor argument would be the other obvious shape. I decide against it because there is no sensible reading in which a leading null proves that an array holds composites, so the setting would only preserve a poor guess. It would also be one more piece of state beside `Mode` to carry wherever a matcher is constructed. Another route would be to try both searches whenever the first element is null, but that still gives the composite child to `[null 5 6]` if one exists, which is the case that most needs to change.

There is a consequence I accept on purpose. An array such as `[null /Name]` gets the composite child today purely because of its null. Afterwards the name decides, neither kind test holds, and the result is null, just as for `[/Name]`. Likewise `[null 5]` on a matcher with only a composite child no longer matches. Treating these arrays as if the leading nulls were absent is the consistent rule, and keeping the old child as a fallback would make a leading null more permissive than no null at all.

The fallback for undecided arrays chains two searches over the same `path` list, so it depends on a failed search leaving that list alone. If the composite search added the matcher and then failed, a successful typed search would record it twice. That contract deserves to be written down, so both search methods get a short summary saying that `path` is touched only on a match. The header comment and the summary on `Apply` also describe a first-element rule that stops being true, and both need to state the new one.

Cost is not a concern in the common case. When the first element is a number or an array, the scan stops there and resolves one element, as now. Later elements are resolved only while everything before them says nothing, so only an array with nothing but nulls and unresolved references before its last element is walked to its end. Modes other than `Default` still skip the block altogether, and non-array atoms still return before it.

A test should offer a numeric child and a composite child together and check that `[null 5 6]` picks the numeric one, `[null [1 2]]` the composite one, and `[]` and `[null null]` the composite one. With only the numeric child, `[]` should now match it, with the matcher appearing in `path` exactly once. `[null /Name]` should give null and leave `path` unchanged. A leading reference that does not resolve, followed by a number, is worth a case too, since it exercises the other half of the predicate.

@@ -1,9 +1,11 @@
 /*
- * Matches an array atom against its child templates by the kind of its first element, which it
- * resolves through the document context. A number picks the first child whose TemplateCatalog
- * style has a first child template styled as an AtomType. An array, null or reference picks the
- * first child whose first child template is a CompositeMatcher. On a match the matcher appends
- * itself to path and returns that child.
+ * Matches an array atom against its child templates by the kind of its first telling element.
+ * Elements are resolved through the document context; those that are null or still a reference
+ * afterwards say nothing about the kind of the array and are passed over. A number picks the
+ * first child whose TemplateCatalog style has a first child template styled as an AtomType. An
+ * array picks the first child whose first child template is a CompositeMatcher. When no element
+ * tells, the composite child is preferred and the typed child is the fallback. On a match the
+ * matcher appends itself to path and returns that child.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
 	}
 
 	/// <summary>
-	/// Non-array atoms and any mode other than Default return null. An empty array yields a null
-	/// first element, which then goes through the same kind tests.
+	/// Non-array atoms and any mode other than Default return null. Leading elements that are null
+	/// or unresolved references do not decide the kind; the first element after them does. An array
+	/// without any deciding element, such as an empty one, takes a composite child if there is one
+	/// and a typed child otherwise.
 	/// </summary>
 	public override ExpressionBuilder3 Apply(DocumentContext context, IndirectObject obj, Atom atom, Atom parent, List<ExpressionBuilder3> path, ref ExpressionBuilder3.StatePair state)
 	{
@@ -42,12 +46,16 @@
 		}
 		if (Mode == RuleMode.Default)
 		{
-			atom = ((array.Count <= 0) ? null : context.ResolveAtom(array[0]));
+			atom = FindTellingElement(context, array);
+			if (atom == null)
+			{
+				return FindUndecidedTemplate(path);
+			}
 			if (atom is NumberAtom)
 			{
 				return FindTypedTemplate(path);
 			}
-			if (atom is ArrayAtom || PdfLexerBase.IsNullOrReferenceAtom(atom))
+			if (atom is ArrayAtom)
 			{
 				return FindCompositeTemplate(path);
 			}
@@ -55,6 +63,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first resolved element that is neither null nor still a reference, or null when
+	/// the array has no such element.
+	/// </summary>
+	private static Atom FindTellingElement(DocumentContext context, ArrayAtom array)
+	{
+		for (int i = 0; i < array.Count; i++)
+		{
+			Atom element = context.ResolveAtom(array[i]);
+			if (!PdfLexerBase.IsNullOrReferenceAtom(element))
+			{
+				return element;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks a child for an array whose elements do not tell its kind: composite first, then typed.
+	/// </summary>
+	private ExpressionBuilder3 FindUndecidedTemplate(List<ExpressionBuilder3> path)
+	{
+		return FindCompositeTemplate(path) ?? FindTypedTemplate(path);
+	}
+
+	/// <summary>
+	/// Finds the child for an array of numbers. The path is touched only on a match.
+	/// </summary>
 	private ExpressionBuilder3 FindTypedTemplate(List<ExpressionBuilder3> path)
 	{
 		int num = 0;
@@ -75,6 +111,10 @@
 		return Children[num];
 	}
 
+	/// <summary>
+	/// Finds the child for an array of composites. The path is touched only on a match, so that
+	/// another search may follow a failed one.
+	/// </summary>
 	private ExpressionBuilder3 FindCompositeTemplate(List<ExpressionBuilder3> path)
 	{
 		int num = 0;
